The GeradoEm text of a pickup address depends on the machine it runs on: under some regional settings the separators change, and even the year. A record with no registration date also shows a date in year 1 as if it were real. GeradoEm should always read as day/month/year with 24-hour time, and be empty when no date was set.

GeradoEm calls dataCadastro.ToString with the format "dd/MM/yyyy HH:mm:ss" and no format provider. The format looks fixed but is not: in a custom date format the slash and the colon stand for the date and time separators of the current culture, and the year comes from that culture's calendar. The summary above the property admits the separators part. For a fiscal note, whose layout is the Brazilian one whatever machine prints it, I see that as a defect rather than a feature.

Take 5 March 2024 at 14:07:09. Under pt-BR the present line gives "05/03/2024 14:07:09", which is the intended text. Under de-DE the same value gives "05.03.2024 14:07:09", and under th-TH, with its Buddhist calendar, the year reads 2567. With CultureInfo.InvariantCulture passed in, all three give "05/03/2024 14:07:09". A Brazilian setup therefore sees no difference for a date that has been set.

The second fault is in the same expression. dataCadastro is a plain DateTime, so a record that never received a date holds the default value, and the present line formats it as "01/01/0001 00:00:00". That looks like data when it means nothing is there. I return an empty string in that case. Null would also say "unset", but GeradoEm gives a non-null string for any date it formats today, and a caller that concatenates or measures it should not have to start checking. The cost is that a genuine midnight on 1 January of year 1 cannot be told apart from unset, which is no loss for a registration date.

I considered quoting the separators inside the format, which would keep the slashes and colons literal. That leaves the calendar to the current culture, so the Thai year would still be wrong. Asking for pt-BR by name would give the right text too, but it relies on that culture's data being present and not overridden by user settings, while the invariant culture has slashes, colons and the Gregorian calendar built in. It does need System.Globalization, so I bring that namespace in at the top of the file. The summary has to change as well, because its remark about separators following the culture stops being true.

The tests should set CultureInfo.CurrentCulture to de-DE and th-TH in turn and expect "05/03/2024 14:07:09" for the date above, with an afternoon hour so that the 24-hour clock is pinned too. Another should read GeradoEm on a fresh instance and expect an empty string. GeradoPor still returns cadastro directly. It remains to be checked whether anything elsewhere compares GeradoEm with the year 1 text to detect a missing date; that is probably not the case, but such a comparison would need to look for empty text instead.

@@ -3,6 +3,8 @@
  * but is a separate type, so a change to one class is not carried into the other. Values are
  * stored as given, and GeradoEm and GeradoPor read the audit fields.
  */
+using System.Globalization;
+
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
     public class NFModelo5565_LocalRetirada
@@ -54,9 +56,28 @@
 
         #region Propriedades Apenas Leitura
         /// <summary>
-        /// Gives 24-hour date-time text, with separators that follow the current culture.
+        /// Gives the registration date as dd/MM/yyyy HH:mm:ss in 24-hour time. The slashes, the
+        /// colons and the Gregorian year are the same under every culture.
         /// </summary>
-        public string GeradoEm => dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+        /// <remarks>
+        /// The date is not nullable, so a record that was never given one holds the default
+        /// DateTime. That is read as unset and gives empty text, not a date in year 1.
+        /// </remarks>
+        public string GeradoEm
+        {
+            get
+            {
+                if (dataCadastro == default)
+                {
+                    return string.Empty;
+                }
+
+                // "/" and ":" in a custom format stand for the separators of the culture in use,
+                // and the year follows its calendar, so the culture has to be fixed here.
+                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string GeradoPor => cadastro;
         #endregion
 
